The picture boxes that act as buttons on the main window do not behave alike. Close and minimize act only when the press is released over the box. The SQL, Exchange and SharePoint boxes open their forms on any release, even after the user drags off the box to cancel. Any mouse button, including the right one, counts as a click. The image swapping is four copies of a switch on the controls' Name strings, so renaming a control silently breaks its button. Every button should respond only to a left-button release over itself, and each control should be matched directly rather than by its name.

Today four shared handlers serve as the button logic for pict_Close, pict_Min, pictSQLBackup, pictExchangeBackup and pictSharePointBackup. The handlers are pictImage_MouseDown, pictImage_MouseUp, pictImage_MouseHover and pictImage_MouseLeave. Each handler casts the sender to PictureBox and switches on its Name. Each case then assigns one of the Properties.Resources images (_nor, _ovr or _clk). In MouseUp it also performs the button's action. So one button's behaviour is spread over four switch statements, and a button exists only as matching string literals in all four of them.

That layout has already drifted. In pictImage_MouseUp the pict_Close and pict_Min cases check (sender as PictureBox).ClientRectangle.Contains(e.Location) before acting. The comment there explains why: MouseUp goes to the box that received the press. The three backup cases have no such check. Pressing on the SQL box, changing your mind and releasing elsewhere still opens the modal SQLServerForm. None of the handlers look at e.Button either, so a right-click on the close box closes the main window. The SQL case also assigns sqlserver_nor twice, once through the sender and once through pictSQLBackup. That is harmless but shows how the copies have grown apart.

Two examples show the gap. Suppose the user presses the left button on pictSQLBackup and releases at box coordinates (-5, 10), which is outside the box. Today the image goes back to sqlserver_nor and SQLServerForm opens anyway. Now suppose a right-button press and release at (5, 5) on pict_Close. Today the box shows close_clk on the press, and on release the image is restored and this.Close() runs. After the rework, the first case only restores sqlserver_nor and opens nothing. The second case never shows the pressed image and only restores close_nor, so the window stays open.

The obvious small fix would be to copy the Contains check into the three backup cases and add an e.Button test to every case. That would close the behavioural gap, but the five buttons would still be defined four times over by Name strings. The next change to one button would again need edits in four places. The summary on pictImage_MouseDown already warns that renaming a control stops its image swap. I would rather remove that hazard than document it.

So I describe each button once. A small private class, ImageButton, holds the Normal, Hover and Pressed images and a Click action. A Dictionary<PictureBox, ImageButton> called imageButtons maps each designer control to its entry. I fill it in the constructor right after InitializeComponent, since the controls exist only after that call. The keys are the control fields themselves, not their names. A rename done through the designer updates the field references, whereas it would never have updated the string literals. The dictionary needs System.Collections.Generic, so that import goes at the top with the others.

For the action I use MethodInvoker from System.Windows.Forms, which the file already imports. The bodies are anonymous methods written with the delegate keyword. Close and minimize become one-line delegates. The three backup actions carry over the existing pattern of new form, ShowDialog, Dispose, along with the comment explaining why Dispose follows ShowDialog. Those comments stay accurate where they now live. This keeps the dependency on the framework and language level minimal, rather than assuming anything newer than what the file already relies on.

With the table in place, the four handlers shrink to a lookup and one assignment. MouseDown sets the Pressed image only when e.Button is MouseButtons.Left and the sender is registered. Hover sets Hover, and Leave sets Normal. MouseUp first restores Normal for any registered box, whatever button was released. That still undoes a pressed image on every release, so a box is never left looking pressed. It then calls Click only for a left-button release whose location lies inside the box's ClientRectangle. This single rule replaces the two checked cases and the three unchecked ones, so every button now behaves the way close and minimize already did.

pictLogo is wired to these handlers but has no case in any switch today. It is simply not registered in the table, so TryGetValue returns false and nothing happens, exactly as now. The same goes for any other control that might be hooked up later without an entry. In MouseUp an unregistered sender returns early inside the try. In the other three handlers the if just does nothing. TryGetValue throws on a null key, which could only happen if a non-PictureBox were wired to these handlers. That exception lands in the existing catch blocks: silently for Down, Hover and Leave, and through Write_Trace for MouseUp, as with the old casts.

Error handling stays as it is. The MouseUp catch still writes "Error in MainUI.pictImage_MouseUp: " plus the message through Util, and the delegates run inside that try. An exception thrown while constructing or showing a backup form is therefore traced exactly as before. The other handlers keep their empty catches.

The images are now fetched from Properties.Resources once, in the constructor, rather than on every hover, leave, press and release. Those resource properties probably build a new bitmap on each access, so this also stops a fresh undisposed bitmap being created on every mouse movement over a button. The only visible difference is that one Image instance is reassigned to the box repeatedly, which PictureBox handles without complaint. The constructor's later steps (LoadResources, the path lookup and the two File_WriteAppend calls) are untouched and still run in the same order.

The help icon keeps its own handlers. Its release shows contextMenuHelp rather than running an action, and it is not part of the Name-switch problem. Folding it in would change the shape of the table for one special case. MainUI_MouseDown also stays as it is: dragging the form with any button is deliberate and unrelated to the picture-box buttons.

Several comments become false and must be rewritten. The summary on pictImage_MouseDown talks about "the switch" and Name strings. It now needs to say that the sender is looked up in the table, that only a left press shows the pressed image, and that pictLogo has no entry. The MouseUp summary says "each case first restores the normal image, then acts", which must now describe the single left-button-inside rule. The inline comment about close and minimize acting only on a release over the box moves into the general rule. The Hover and Leave summaries remain true and stay.

For callers nothing changes in shape. The form is still created with new MainUI() both by the program entry point and by the tests, and the constructor still takes no arguments. No public member is added or renamed: the new class and field are private. This relies on the designer fields being named pict_Close, pict_Min, pictExchangeBackup and pictSharePointBackup like their Name values, as pictSQLBackup already evidently is. That is the designer's default convention, but it still has to be checked when building.

Tests should pin down the user-facing rules, and the minimize box is the easiest to drive without a modal dialog. A left MouseUp inside pict_Min minimizes the form. A left MouseUp at a point outside it does not. A right MouseUp inside it does not, and a right MouseDown leaves the normal image in place. A test should also confirm that changing a box's Name at runtime no longer stops its hover image from appearing. That is exactly the fragility the old switch had.

@@ -8,6 +8,7 @@
  * error report.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Diagnostics;
@@ -38,6 +39,32 @@
         /// it stays empty until that lookup runs.
         /// </summary>
         private string IBLOCAL_PATH_FILE_NAME = String.Empty;
+
+        /// <summary>
+        /// The picture boxes that act as buttons, keyed by the control itself, so the shared
+        /// handlers no longer depend on the designer Name strings. Filled in the constructor.
+        /// </summary>
+        private Dictionary<PictureBox, ImageButton> imageButtons = new Dictionary<PictureBox, ImageButton>();
+
+        /// <summary>
+        /// The normal, hover and pressed images of one picture-box button, and what a left-button
+        /// release over it does.
+        /// </summary>
+        private class ImageButton
+        {
+            public Image Normal;
+            public Image Hover;
+            public Image Pressed;
+            public MethodInvoker Click;
+
+            public ImageButton(Image normal, Image hover, Image pressed, MethodInvoker click)
+            {
+                Normal = normal;
+                Hover = hover;
+                Pressed = pressed;
+                Click = click;
+            }
+        }
 
         #endregion
 
@@ -90,6 +117,37 @@
             // the texts, logo and icon set there.
             InitializeComponent();
 
+            // Registers the picture boxes that act as buttons by control rather than by Name, with
+            // their images and what a left-button release over them does.
+            imageButtons.Add(pict_Close, new ImageButton(Properties.Resources.close_nor, Properties.Resources.close_ovr, Properties.Resources.close_clk,
+                delegate { this.Close(); }));
+            imageButtons.Add(pict_Min, new ImageButton(Properties.Resources.minimize_nor, Properties.Resources.minimize_ovr, Properties.Resources.minimize_clk,
+                delegate { this.WindowState = FormWindowState.Minimized; }));
+            imageButtons.Add(pictSQLBackup, new ImageButton(Properties.Resources.sqlserver_nor, Properties.Resources.sqlserver_ovr, Properties.Resources.sqlserver_clk,
+                delegate
+                {
+                    // ShowDialog blocks until the child form closes, so the main form stays
+                    // inactive meanwhile; a form shown this way is not disposed on close,
+                    // hence the Dispose after it.
+                    SQLServerForm frmSQLServer = new SQLServerForm();
+                    frmSQLServer.ShowDialog();
+                    frmSQLServer.Dispose();
+                }));
+            imageButtons.Add(pictExchangeBackup, new ImageButton(Properties.Resources.exchangeserver_nor, Properties.Resources.exchangeserver_ovr, Properties.Resources.exchangeserver_clk,
+                delegate
+                {
+                    ExchForm frmExch = new ExchForm();
+                    frmExch.ShowDialog();
+                    frmExch.Dispose();
+                }));
+            imageButtons.Add(pictSharePointBackup, new ImageButton(Properties.Resources.sharepointserver_nor, Properties.Resources.sharepointserver_ovr, Properties.Resources.sharepointserver_clk,
+                delegate
+                {
+                    SharePointForm frmSharePoint = new SharePointForm();
+                    frmSharePoint.ShowDialog();
+                    frmSharePoint.Dispose();
+                }));
+
             //This disables form flicker
             SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             // Turns on buffered painting; ResizeRedraw, set just above, repaints the whole surface
@@ -219,98 +277,42 @@
         }
 
         /// <summary>
-        /// The switch compares against the designer Name strings, so renaming a control stops its
-        /// image swap. pictLogo is wired to these handlers but has no case, so its image never
-        /// changes here.
+        /// The sender is looked up by control in imageButtons, so a renamed control keeps its
+        /// images. Only a left press shows the pressed image. pictLogo is wired to these handlers
+        /// but has no entry, so its image never changes here.
         /// </summary>
         private void pictImage_MouseDown(object sender, MouseEventArgs e)
         {
             try
-            {                
-                switch ((sender as PictureBox).Name)
-                {
-                    case "pict_Close":
-                        (sender as PictureBox).Image = Properties.Resources.close_clk;
-                        break;
-
-                    case "pict_Min":
-                        (sender as PictureBox).Image = Properties.Resources.minimize_clk;
-                        break;
-
-                    case "pictSQLBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sqlserver_clk;
-                        break;
-
-                    case "pictExchangeBackup":
-                        (sender as PictureBox).Image = Properties.Resources.exchangeserver_clk;
-                        break;
-
-                    case "pictSharePointBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sharepointserver_clk;
-                        break;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// MouseUp goes to the box that got the press. Each case first restores the normal image,
-        /// then acts. Exceptions are written to the trace file through Util rather than shown.
+            {
+                ImageButton button;
+                if (e.Button == MouseButtons.Left && imageButtons.TryGetValue(sender as PictureBox, out button))
+                    (sender as PictureBox).Image = button.Pressed;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// MouseUp goes to the box that got the press. Any release restores the normal image; the
+        /// button acts only on a left-button release over that same box, so dragging off cancels.
+        /// Exceptions are written to the trace file through Util rather than shown.
         /// </summary>
         private void pictImage_MouseUp(object sender, MouseEventArgs e)
         {
             try
             {
-                SQLServerForm frmSQLServer = null;
-                ExchForm frmExch = null;
-                SharePointForm frmSharePoint = null;
-
-                switch ((sender as PictureBox).Name)
-                {
-                    case "pict_Close":
-                        (sender as PictureBox).Image = Properties.Resources.close_nor;
-                        // MouseUp goes to the box that got the press, so the form closes or
-                        // minimizes only when the button is released over that box.
-                        if ((sender as PictureBox).ClientRectangle.Contains(e.Location))
-                            this.Close();
-                        break;
-                    
-                    case "pict_Min":
-                        (sender as PictureBox).Image = Properties.Resources.minimize_nor;
-                        if ((sender as PictureBox).ClientRectangle.Contains(e.Location))
-                            this.WindowState = FormWindowState.Minimized;
-                        break;
-
-                    case "pictSQLBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sqlserver_nor;
-                        pictSQLBackup.Image = Properties.Resources.sqlserver_nor;
-
-                        // ShowDialog blocks until the child form closes, so the main form stays
-                        // inactive meanwhile; a form shown this way is not disposed on close,
-                        // hence the Dispose after it.
-                        frmSQLServer = new SQLServerForm();
-                        frmSQLServer.ShowDialog();
-                        frmSQLServer.Dispose();
-                        break;
-                    
-                    case "pictExchangeBackup":
-                        (sender as PictureBox).Image = Properties.Resources.exchangeserver_nor;
-
-                        frmExch = new ExchForm();
-                        frmExch.ShowDialog();
-                        frmExch.Dispose();
-
-                        break;
-
-                    case "pictSharePointBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sharepointserver_nor;
-                        frmSharePoint = new SharePointForm();
-                        frmSharePoint.ShowDialog();
-                        frmSharePoint.Dispose();
-                        break;
-                }
+                PictureBox box = sender as PictureBox;
+                ImageButton button;
+
+                if (!imageButtons.TryGetValue(box, out button))
+                    return;
+
+                box.Image = button.Normal;
+
+                if (e.Button == MouseButtons.Left && box.ClientRectangle.Contains(e.Location))
+                    button.Click();
             }
             catch (Exception ex)
             {
@@ -326,28 +328,9 @@
         {
             try
             {
-                switch ((sender as PictureBox).Name)
-                {
-                    case "pict_Close":
-                        (sender as PictureBox).Image = Properties.Resources.close_ovr;
-                        break;
-
-                    case "pict_Min":
-                        (sender as PictureBox).Image = Properties.Resources.minimize_ovr;
-                        break;
-
-                    case "pictSQLBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sqlserver_ovr;
-                        break;
-
-                    case "pictExchangeBackup":
-                        (sender as PictureBox).Image = Properties.Resources.exchangeserver_ovr;
-                        break;
-
-                    case "pictSharePointBackup":                        
-                        (sender as PictureBox).Image = Properties.Resources.sharepointserver_ovr;
-                        break;
-                }
+                ImageButton button;
+                if (imageButtons.TryGetValue(sender as PictureBox, out button))
+                    (sender as PictureBox).Image = button.Hover;
             }
             catch
             {
@@ -361,28 +344,9 @@
         {
             try
             {
-                switch ((sender as PictureBox).Name)
-                {
-                    case "pict_Close":
-                        (sender as PictureBox).Image = Properties.Resources.close_nor;
-                        break;
-
-                    case "pict_Min":
-                        (sender as PictureBox).Image = Properties.Resources.minimize_nor;
-                        break;
-
-                    case "pictSQLBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sqlserver_nor;
-                        break;
-
-                    case "pictExchangeBackup":
-                        (sender as PictureBox).Image = Properties.Resources.exchangeserver_nor;
-                        break;
-
-                    case "pictSharePointBackup":
-                        (sender as PictureBox).Image = Properties.Resources.sharepointserver_nor;
-                        break;
-                }
+                ImageButton button;
+                if (imageButtons.TryGetValue(sender as PictureBox, out button))
+                    (sender as PictureBox).Image = button.Normal;
             }
             catch
             {
